When an UPDATE has several target tables, only the first target is used to qualify bare columns in the WHERE condition. Columns of a later target stay bare, and if the first target is not a plain table name, nothing is qualified at all. Bare WHERE columns should be qualified with the target they belong to, so they cannot become ambiguous. Single-target statements must convert as before.

ProcessUpdateOptions rewrites a WHERE option only when node.TargetTable.First is an OraUpdateTargetName, and it passes that one target's table name and prefix to QualifyTargetColumns. TargetTable is a sequence, though, so the tree allows more than one target, and a column of the second one is looked up under the wrong table name. The lookup then probably finds nothing, and the name stays bare. If the first target has another shape, the else branch copies the WHERE option as it is, even when the next target is a plain name. Whether the Oracle parser often produces several targets still has to be checked, but this method should not depend on the position of a target.

Take targets EMP E and DEPT D with the condition SAL > 0 AND LOC IS NULL, where only EMP.SAL and DEPT.LOC resolve. At present SAL becomes E.SAL, but LOC is checked as EMP.LOC and stays bare, so the result is E.SAL > 0 AND LOC IS NULL. With all targets considered, LOC fails under EMP, resolves under DEPT and becomes D.LOC. With the single target EMP E, the condition SAL > 0 gives E.SAL > 0 both today and afterwards.

The smallest solution would be to run QualifyTargetColumns once per target over the whole condition. I decide against that because the second pass would meet names the first pass has already qualified. E.SAL would be looked up as DEPT.E.SAL, and if that key ever resolved, the name would get a second prefix. Instead I collect the table name and prefix of every usable target first and hand the list down the recursion. Each name is then decided once, at the SqlSingleNameExpr case, and the composite cases only pass the list along.

The list keeps statement order, and the first target whose key resolves wins. A bare column that exists in two targets is ambiguous in the source already, and choosing the earlier target keeps the result the first target gives today. Targets that are not an OraUpdateTargetName are skipped instead of blocking the rest. If no usable target remains, the WHERE option is still copied unchanged. A name that resolves under no target, such as a variable, also stays bare, and expression kinds that fall to the default case are still returned untouched.

Tests should pin down the two-target condition above, including a column inside parentheses so that the recursion is covered. They should also cover a column known to both targets, which takes the first prefix, and a first target of another shape followed by a plain one. A single target with an alias and one without should confirm that E and EMP remain the prefixes for UPDATE EMP E and UPDATE EMP.

@@ -81,13 +81,12 @@
         if (node.TargetTable.IsEmpty || node.UpdateOptions.IsEmpty)
             return node.UpdateOptions;
 
-        var options = new List<SqlUpdateOption>();
-        foreach (var opt in node.UpdateOptions)
+        var targets = new List<(string TableName, string Prefix)>();
+        foreach (var target in node.TargetTable)
         {
-            // Only the first target is examined, and only if it is an OraUpdateTargetName; for any
-            // other target shape, every option is copied as it is.
-            if (opt is SqlUpdateWhereOption whereOption
-                && node.TargetTable.First is OraUpdateTargetName targetName)
+            // Targets of any other shape are skipped; when no target is left, every option is
+            // copied as it is.
+            if (target is OraUpdateTargetName targetName)
             {
                 var columnRef = targetName.NameTarget.GetName();
                 // The prefix is the alias when the target has an AS with a name, and the table
@@ -99,7 +98,16 @@
 
                 // columnRef drives the symbol lookup and varName supplies the new prefix, so
                 // lookups still succeed when an alias is used.
-                var fixedWhereClause = QualifyTargetColumns(whereOption.WhereClause.Condition, columnRef, varName, ctx);
+                targets.Add((columnRef, varName));
+            }
+        }
+
+        var options = new List<SqlUpdateOption>();
+        foreach (var opt in node.UpdateOptions)
+        {
+            if (opt is SqlUpdateWhereOption whereOption && targets.Count > 0)
+            {
+                var fixedWhereClause = QualifyTargetColumns(whereOption.WhereClause.Condition, targets, ctx);
                 options.Add(Sql.UpdateWhereOption(Sql.WhereClause(fixedWhereClause)));
             }
             else
@@ -112,11 +120,11 @@
 
     /// <summary>
     /// Recursively rewrites bare column references in the WHERE clause expression
-    /// so they are qualified with the caller-provided prefix.
+    /// so they are qualified with the prefix of the first target that has such a column.
     /// Supports SqlSingleNameExpr, SqlBinaryOperation, SqlParenthesizedExpr, SqlNullPredicate
     /// and SqlParenthesizedBooleanValueExpression.
     /// </summary>
-    private static SqlExpr QualifyTargetColumns(SqlExpr expr, string updateTargetName, string qualifierPrefix, ISymbolResolverContext ctx)
+    private static SqlExpr QualifyTargetColumns(SqlExpr expr, List<(string TableName, string Prefix)> targets, ISymbolResolverContext ctx)
     {
         // Composite cases build a new node only when a rewritten child differs from the original;
         // unlisted kinds, such as function calls, are returned without looking inside them.
@@ -125,27 +133,30 @@
             // Example: with target EMP and prefix E, SAL becomes E.SAL if EMP.SAL resolves, while
             // an unresolved name such as a variable stays bare.
             case SqlSingleNameExpr nameExpr:
-                // IsSingleNameExprAColumn builds a key like "TARGET.COL" and calls GetSymbol,
-                // so we pass only the target table + column name — NOT the qualifier prefix.
-                return IsSingleNameExprAColumn(updateTargetName, (string)nameExpr.Name, ctx)
-                    ? Sql.SingleNameExpr(qualifierPrefix + "." + (string)nameExpr.Name)
-                    : expr;
+                foreach (var (tableName, prefix) in targets)
+                {
+                    // IsSingleNameExprAColumn builds a key like "TARGET.COL" and calls GetSymbol,
+                    // so we pass only the target table + column name — NOT the qualifier prefix.
+                    if (IsSingleNameExprAColumn(tableName, (string)nameExpr.Name, ctx))
+                        return Sql.SingleNameExpr(prefix + "." + (string)nameExpr.Name);
+                }
+                return expr;
 
             case SqlBinaryOperation binary:
-                var fixedLeft  = QualifyTargetColumns(binary.Left,  updateTargetName, qualifierPrefix, ctx);
-                var fixedRight = QualifyTargetColumns(binary.Right, updateTargetName, qualifierPrefix, ctx);
+                var fixedLeft  = QualifyTargetColumns(binary.Left,  targets, ctx);
+                var fixedRight = QualifyTargetColumns(binary.Right, targets, ctx);
                 return fixedLeft == binary.Left && fixedRight == binary.Right
                     ? expr
                     : binary.Copy(fixedLeft, fixedRight, null);
 
             case SqlNullPredicate np:
-                var fixedPredicand = QualifyTargetColumns(np.RowValuePredicand, updateTargetName, qualifierPrefix, ctx);
+                var fixedPredicand = QualifyTargetColumns(np.RowValuePredicand, targets, ctx);
                 return fixedPredicand == np.RowValuePredicand
                     ? expr
                     : Sql.NullPredicate(fixedPredicand, np.NullPredicateOption);
 
             case SqlParenthesizedBooleanValueExpression pav:
-                var fixedInnerBool = QualifyTargetColumns(pav.BooleanValueExpression, updateTargetName, qualifierPrefix, ctx);
+                var fixedInnerBool = QualifyTargetColumns(pav.BooleanValueExpression, targets, ctx);
                 return fixedInnerBool == pav.BooleanValueExpression
                     ? expr
                     : Sql.ParenthesizedBooleanValueExpression(fixedInnerBool);
@@ -155,7 +166,7 @@
                 var fixedInner = new List<SqlExpr>();
                 foreach (var e in pe.Expr)
                 {
-                    var fixed_ = QualifyTargetColumns(e, updateTargetName, qualifierPrefix, ctx);
+                    var fixed_ = QualifyTargetColumns(e, targets, ctx);
                     anyChanged |= fixed_ != e;
                     fixedInner.Add(fixed_);
                 }
